A codex page's show or temporary-show condition script can give back no value, for instance when what it looks up is missing. Today that throws while codex state is updating. No result should simply count as the condition not being met. Any other result that can't be read as true or false should still fail, but with an InvalidOperationException saying which page and which condition is at fault.

Both conditions use whatever the script returns directly as a boolean. `ShowCondition.Execute(scriptScope)` sits straight inside an `if`, and the result of `TempShowCondition.Execute(scriptScope)` is assigned straight to `IsTemporarilyShown`. For that to compile, the result has to be dynamic, so the conversion to bool happens at run time. A script that returns null therefore raises a RuntimeBinderException, because null doesn't convert to bool. The HUD calls `UpdateState` on pages, so one such script can interrupt the update, and the error says nothing about which page caused it.

Null is a different case from other wrong results. A condition with nothing to report hasn't been met, so false is the natural reading, and the page can still appear on a later update once the script returns true. A number or a string is more likely a mistake in the rules. I could apply truthiness to those, but then a condition that accidentally returns a count would show its page without anyone noticing. I prefer to keep that a failure and make it useful: the message names the condition, the page ID and the type that came back, and the binder exception stays attached as the inner exception.

The two conditions need identical treatment, so I put the evaluation in one local function that both use, next to where they run. It has to catch only the conversion. If `Execute` were inside the try, a binder error from within the script would be reported as a bad result type, which would mislead whoever reads it. Keeping the dynamic truth test for non-null values, rather than checking strictly for a bool, means a result object that defines its own conversion to bool is still accepted.

Take a `ShowCondition` that returns null. Now the `if` throws, and a `TempShowCondition` on the same page is never reached. Afterwards the `if` sees false, `IsShown` isn't set, and the temporary condition still runs. If `TempShowCondition` returns null, `IsTemporarilyShown` currently keeps its previous value because the exception arrives before the assignment; afterwards it becomes false, so a temporarily shown page can go away again. A result of 3 throws in both versions, but the new message identifies the condition and page and gives System.Int32 as the type. Plain true and false behave the same as before.

The exception type for non-boolean results changes from RuntimeBinderException to InvalidOperationException. It's unlikely that anything catches the former specifically, but that still has to be checked. Tests should cover true, false, null and a number for each condition, a null `ShowCondition` alongside a true `TempShowCondition`, and a page that was temporarily shown before its condition returns null. One more should have the script itself throw and confirm that its exception arrives unwrapped.

@@ -169,7 +169,7 @@
                     // The pause input is only queued on the update that first sets IsShown,
                     // because the outer check skips later updates.
                     if (ShowCondition != null)
-                        if (ShowCondition.Execute(scriptScope))
+                        if (_IsConditionMet(ShowCondition, nameof(ShowCondition)))
                         {
                             // Condition was met. Set state...
                             IsShown = true;
@@ -181,7 +181,31 @@
                     // Unlike ShowCondition, this is written on every run, so the page can become
                     // temporarily hidden again.
                     if (TempShowCondition != null)
-                        IsTemporarilyShown = TempShowCondition.Execute(scriptScope);
+                        IsTemporarilyShown = _IsConditionMet(TempShowCondition, nameof(TempShowCondition));
+
+                    // Scripts can hand back something other than a boolean, such as null when the
+                    // value they look up is missing.
+                    bool _IsConditionMet(CompiledCode condition, string conditionName)
+                    {
+                        // Kept outside of the try block, so that errors raised by the script itself
+                        // are passed on as they are.
+                        object result = condition.Execute(scriptScope);
+
+                        // No result means that the condition isn't met (yet)
+                        if (result == null) return false;
+
+                        try
+                        {
+                            return (dynamic)result ? true : false;
+                        }
+                        catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException e)
+                        {
+                            // Most likely a mistake in the rules, so point at the condition to fix
+                            throw new InvalidOperationException(
+                                $"{conditionName} of codex page '{ID}' must evaluate to true or false, " +
+                                $"but it evaluated to a value of type {result.GetType()}.", e);
+                        }
+                    }
                 }
             }
         }
